When the by-uri handle index falls out of step with the cache, the assertion texts do not help find the culprit. They name no url, uri or handle, and two of them blame a missing key when it is the handle that is absent. Reword these messages so each states what really went wrong and which entry it concerns. Caching behaviour must not change.

The three hooks that keep byUri in step with the cache each end in an assertion when the list for a uri does not hold what it should. All four texts are fixed strings, so whoever reads one learns that something is broken but not for which asset. The cache is held in a shared static field and saved to from more than one place, so the reader probably has many entries to suspect and nothing to narrow them down.

The wording also misleads. In OnModifyEntry and OnDeleteEntry the text says the key does not exist, yet byUri[uri] has already been read by then, so the key is there; what failed is list.Remove, meaning the handle is not in that key's list. In OnNewEntry the text complains of an existing item, but that branch is reached whenever the uri is already known, and other handles in the list are fine. Only SubmitUnique refusing this very handle is the fault. The second text in OnModifyEntry is closer, but says the value is in the cache when the check only covers the list of one uri.

I want each text to name the failed step and then give the url, the uri, and the handle's resource type and status. The tail is the same for all four, so one small private helper builds it and the hooks supply only the first sentence. Writing the tail out at every call would invite the texts to drift apart again. I keep the words "Data broken." in the common part, since anyone searching logs may know them; the second modify text gains them. The helper takes the value as object and casts it, so a null value reads as "no handle" instead of failing while the message is being built. In the first modify check the handle to describe is the old one still in objects.array[index], not entry.value, because the old one is what could not be found.

Take one handle of type Texture with status Success, saved under two urls that share a uri. The second save reaches OnNewEntry, SubmitUnique returns false, and today the text is "New cache entry; but has existing item in it. Data broken." With the new lines it is "Cannot index new entry: its handle is already listed under the uri. Data broken." followed by the second url, the uri, and "handle: Texture, status Success", with the type in whatever form it prints. Deleting an entry whose handle is missing from the list gives "Key not exist; never added to list. Data broken." today, and afterwards says the deleted entry's handle is not listed, with the same details.

The conditions, list operations and write-backs stay as they are, and the strings are built only in the failing branches, so healthy saves and deletes pay nothing. Two things still have to be checked: that AssetUrl and AssetUri print something readable, and that ResourceLog.Assert does not treat its text as a format string, since a url could contain braces. A test should save one handle under two urls with a common uri and pin that the asserted text contains the second url and the handle's status.

@@ -148,7 +148,9 @@
 				if (list.SubmitUnique(entry.value))
 					byUri[uri] = list;
 				else
-					ResourceLog.Assert(false, "New cache entry; but has existing item in it. Data broken.");
+					ResourceLog.Assert(false, DescribeBroken(
+						"Cannot index new entry: its handle is already listed under the uri.",
+						entry.key, uri, entry.value));
 			}
 			else
 			{
@@ -167,12 +169,16 @@
 			var list = byUri[uri];
 
 			if (!list.Remove(objects.array[index].value))
-				ResourceLog.Assert(false, "Key not exist; never added. Data broken.");
+				ResourceLog.Assert(false, DescribeBroken(
+					"Cannot unindex replaced handle: it is not listed under the uri.",
+					entry.key, uri, objects.array[index].value));
 
 			if (list.SubmitUnique(entry.value))
 				byUri[uri] = list;
 			else
-				ResourceLog.Assert(false, "Modify cache entry; but the new value resides in cache.");
+				ResourceLog.Assert(false, DescribeBroken(
+					"Cannot index replacing handle: it is already listed under the uri.",
+					entry.key, uri, entry.value));
 		}
 
 		protected override void OnDeleteEntry(Entry entry, int index)
@@ -188,7 +194,23 @@
 					byUri.Remove(uri); // no items; entry will be zero and this line just free memory right aways
 			}
 			else
-				ResourceLog.Assert(false, "Key not exist; never added to list. Data broken.");
+				ResourceLog.Assert(false, DescribeBroken(
+					"Cannot unindex deleted entry: its handle is not listed under the uri.",
+					entry.key, uri, entry.value));
+		}
+
+		/// <summary>
+		/// Message for an index out of step with the cache: the failed step, then the entry and
+		/// handle it concerns.
+		/// </summary>
+		private static string DescribeBroken(string problem, AssetUrl url, AssetUri uri, object value)
+		{
+			var handle = value as IResourceHandle;
+			string about = handle != null
+				? "handle: " + handle.ResourceType + ", status " + handle.Status
+				: "no handle";
+
+			return problem + " Data broken. Url: " + url + "; uri: " + uri + "; " + about;
 		}
 	}
 }
